The options field of each chart only carries a header and two axis titles, and every chart and its panel get the same fixed minimum height of 80, however much data it shows. A chart with many points or several series cannot be given more room. The options field is also strict. Writing just a header, or a header and one title, throws while the page is built, so no chart appears at all. I would like an optional fourth options piece that sets a chart's height. Trailing options pieces should be optional, so a bare header still gives a chart.

Each chart's first '£' field is a 'µ'-separated list of options. The constructor reads piece 0 as the panel header, piece 1 as the X axis title and piece 2 as the Y axis title. Each of these is read by calling `chartOptions.Split('µ')` again and indexing the result directly. The existing comment says so: fewer than three pieces throws IndexOutOfRangeException. Because the throw happens inside the `Page` constructor, one short options field probably stops the whole page from being built. The App creates `new Page(...)` from the joined command-line arguments, so a single chart written as just "Sales" takes every other chart down with it.

Height is the other limitation. Near the end of the loop body, `chart1.MinHeight = 80` is set and the `DragDockPanel` is created with `MinHeight = 80`. Nothing in the input can change either value. A pie with three slices and a column chart with forty labels get the same floor. A fourth options piece is the natural place for a height: it sits with the header and titles, which are also about presentation rather than data.

I considered adding a sixth '£' field for layout settings, but decided against it. The other four fields all describe series and points, and a new field would make every existing producer of the string think about one more separator. Extending the options list is cheaper. Strings that already carry three options pieces keep their meaning. A fourth piece was ignored until now, so giving it a meaning costs nothing to anyone writing well-formed input today.

Once a fourth piece exists, it should be optional, and so should the titles before it. Otherwise a user who wants a height but no axis titles has to write "Salesµµµ300", which is acceptable. A user who wants neither would still be forced to write "Salesµµ". I therefore split the options once into an array and read each piece through a small helper. The helper returns the piece when the index is in range and "" otherwise. The existing rule "an empty title adds no axis" then covers missing titles automatically, and the header always exists because `Split` returns at least one element. Reading each piece once also removes the repeated `Split` calls on the same string.

Parsing the height needs a rule for bad input. I use `double.TryParse` and accept the value only when it is positive and finite. Anything else falls back to the current 80: an empty piece, text that is not a number, zero, a negative number, NaN or infinity. NaN fails the "greater than zero" comparison on its own. Infinity parses successfully and is greater than zero, so it needs an explicit `double.IsInfinity` check; an infinite MinHeight would make no sense for a layout. The values themselves already go through `Convert.ToDouble` with the current culture, so parsing the height with the current culture is consistent with that. Default number styles allow leading and trailing whitespace, which helps because the App joins the arguments with spaces.

I chose a fallback rather than an exception on purpose. The whole point of this work is that a slightly wrong options field should not cost the user every chart. A height that cannot be read is a cosmetic problem, and the chart is still worth drawing at the old size.

The number 80 now has three uses: chart MinHeight, panel MinHeight and the fallback. I give it a named constant on the class so the default lives in one place. The chosen height goes to both `chart1.MinHeight` and the panel's `MinHeight`, as 80 does today, so chart and panel keep growing together. `Margin` and `Content` on the panel stay as they are.

Some examples. With options "SalesµMonthµEuros", the present code adds an X axis titled "Month" and a Y axis titled "Euros", and uses height 80. The new code does exactly the same, because piece 3 is missing, the helper returns "" and the height falls back. With "SalesµMonthµEurosµ300", the present code ignores "300" and uses 80; the new code uses 300 for both the chart and the panel. With "Sales", the present code throws at index 1 before any series are built. The new code produces a panel headed "Sales" with no extra axes and height 80. With "SalesµµµBig", the height falls back to 80 and no axes are added, as before.

Some comments need updating. The class-level summary now describes the options list, including the optional height. The comment above the axis blocks currently promises an IndexOutOfRangeException for fewer than three pieces; that becomes false and has to say that missing titles add no axis. The comment before `AddPanel` about the header gains a note on where the height comes from.

Other behaviour stays as it is. The axis objects are still plain `Axis` instances with only `Title` set. The series loop, the render-kind switch and the labelling rules for one series versus several are untouched. A title made only of spaces still counts as non-empty and still adds an axis, exactly as now; I leave that alone because it is not part of this request.

Tests should pin down several cases. Three-piece options produce the same axes and height 80 as before. A fourth numeric piece sets both MinHeight values. A header-only options field builds a chart instead of throwing. Zero, negative, non-numeric and "Infinity" heights all fall back to 80. A two-piece field such as "SalesµMonth" gives an X axis and no Y axis.

No new imports are needed. `double.TryParse` and `double.IsInfinity` come from System, which is already imported. The helpers are private static methods on `Page`, so nothing outside the class sees a change except the new, optional meaning of the fourth options piece.

@@ -11,9 +11,15 @@
     {
 
         /// <summary>
+        /// Minimum height of a chart and its panel when the options give no usable height.
+        /// </summary>
+        private const double DefaultChartHeight = 80;
+
+        /// <summary>
         /// PoshCharts holds charts separated by '§'. Each chart has five '£'-separated fields:
         /// options, render kinds, series names, labels and values. Items within a field are
-        /// separated by 'µ'.
+        /// separated by 'µ'. Options are header µ X title µ Y title µ height, where every piece
+        /// after the header may be left out.
         /// </summary>
         public Page(string PoshCharts)
         {
@@ -39,27 +45,37 @@
 
                 string chartValues = ChartOptionsArray[4];
 
+                string[] chartOptionParts = chartOptions.Split('µ');
+
+                string chartHeader = GetOption(chartOptionParts, 0);
+
+                string chartXTitle = GetOption(chartOptionParts, 1);
+
+                string chartYTitle = GetOption(chartOptionParts, 2);
+
+                double chartHeight = GetHeight(GetOption(chartOptionParts, 3));
+
                 // The loop below stops at seriesLength-1, so the last 'µ' piece never becomes a
                 // series. "LineµBarµ" gives 3 pieces and builds 2 series.
                 int seriesLength = chartRenderKind.Split('µ').Count();
 
-                // Options are header µ X title µ Y title. An empty title adds no axis. Fewer than
-                // three pieces throws IndexOutOfRangeException.
-                if (chartOptions.Split('µ')[1] != "")
+                // Options are header µ X title µ Y title µ height. An empty or missing title adds
+                // no axis, so a header on its own gives a chart without axis titles.
+                if (chartXTitle != "")
                 {
                     Axis ax = new Axis()
                     {
-                        Title = chartOptions.Split('µ')[1]
+                        Title = chartXTitle
                     };
 
                     chart1.AxesX.Add(ax);
                 }
 
-                if (chartOptions.Split('µ')[2] != "")
+                if (chartYTitle != "")
                 {
                     Axis ax = new Axis()
                     {
-                        Title = chartOptions.Split('µ')[2]
+                        Title = chartYTitle
                     };
 
                     chart1.AxesY.Add(ax);
@@ -169,14 +185,15 @@
 
                 }
 
-                chart1.MinHeight = 80;
-                // The panel header is the first options piece.
+                chart1.MinHeight = chartHeight;
+                // The panel header is the first options piece. The fourth piece, when it is a
+                // positive number, sets the minimum height of both the chart and the panel.
                 BlackLightHost.AddPanel(
                             new DragDockPanel()
                             {
-                                MinHeight = 80,
+                                MinHeight = chartHeight,
                                 Margin = new Thickness(15),
-                                Header = chartOptions.Split('µ')[0],
+                                Header = chartHeader,
                                 Content = chart1
                             }
                             );
@@ -186,5 +203,34 @@
 
           
         }
+
+        /// <summary>
+        /// Returns the options piece at index, or "" when the options hold fewer pieces.
+        /// </summary>
+        private static string GetOption(string[] optionParts, int index)
+        {
+            if (index < optionParts.Length)
+            {
+                return optionParts[index];
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the optional height piece. Empty, non-numeric, non-positive or infinite text
+        /// gives DefaultChartHeight.
+        /// </summary>
+        private static double GetHeight(string heightOption)
+        {
+            double height;
+
+            if (double.TryParse(heightOption, out height) && height > 0 && !double.IsInfinity(height))
+            {
+                return height;
+            }
+
+            return DefaultChartHeight;
+        }
     }
 }
